The credential dialog saves whatever is in its boxes as long as the name box, when it was last left, did not clash with another credential. A blank name or a blank user name is accepted. The password is typed once into a masked box, so a typo is silently encrypted and stored. The checks also only run when focus leaves the name box. OK should refuse to save a credential that is incomplete or inconsistent, point at the box that is wrong, and ask for the password twice so that a typo is caught.

Today the only rule in the dialog lives in txtName_Validating. It runs when focus leaves the name box. It re-enables butOK, clears the error, looks the name up with ch.GetRow, and flags the box and disables OK when the row found is not dr. butOK_Click checks nothing. It either calls ch.Add with the raw box texts or writes them into dr, encrypting the password, and then persists. Any rule that is not enforced by that one Validating handler is simply not enforced.

That leaves real gaps. The name can be empty or only spaces. The dialog never says a name is required, and GetRow on an empty string probably finds nothing, so no error appears and OK stays enabled. The user name can be blank, which gives a credential that cannot log anyone on. The password box has PasswordChar set to '*', and there is nothing to compare it against. A mistyped password is encrypted and persisted, and the user only finds out when a connection fails later.

There is also a timing gap. The name rule depends on the Validating event, so the name is checked only if focus actually leaves that box. Whether pressing Enter (AcceptButton is butOK) validates the active box before the click depends on how WinForms moves focus, and I would rather not depend on it. A save path that trusts an event which may never have fired is the weak point. The fix is to run every rule again at the moment of saving.

So I am splitting each rule into a small method that returns its message, or string.Empty when the box is fine. NameError holds the blank check and then the existing clash check, with the clash message text kept exactly as it is. UserNameError rejects a blank or whitespace-only user name. ConfirmPasswordError compares txtPassword with a new confirmation box using ordinal string equality. Each Validating handler becomes a thin wrapper that puts its message on the errorProvider1 icon. ValidateAll runs all three, sets or clears every icon, and returns false with focus in the first failing box. butOK_Click calls it first and returns early, so nothing is added, written into dr or persisted unless every rule passes.

I considered leaving the rules inside the Validating handlers and calling ValidateChildren from OK. But that would also validate every other control, it ties the outcome to CausesValidation flags, and it gives no simple way to know which box to focus. Small message-returning methods are easier to reason about, and a test can drive them through the form. I also considered setting e.Cancel in the handlers. That would trap focus in a wrong box, which the current dialog deliberately avoids. It moves focus back to the name box but still lets the user leave.

The name handler keeps its behaviour of disabling OK, and that now includes a blank name. It clears the error and enables OK when NameError is empty, and it focuses the name box when it is not. ValidateAll sets butOK.Enabled from the name result only. A bad user name or a password mismatch flags the box and moves focus there, but it leaves OK usable, so the user can fix the box and press OK again. The old comment on the handler said only a clashing name disables OK, so I am widening it to mention the blank case.

The reference comparison stays as it is, with its comment moved into NameError. When editing "ops" and keeping that name, GetRow returns dr itself and there is no error. The blank check runs before GetRow, so GetRow is no longer called with an empty name from this dialog. The stored name is still saved exactly as typed. I am not trimming it, because that would change what ends up in the table for existing habits, and the task does not ask for it.

Take a first example. ShowNew opens, the user tabs past the empty name, fills the user name "svc" and the password "abc", and presses OK. Under the present lines the name handler finds no row for "" and OK stays enabled. butOK_Click then calls ch.Add with an empty name and persists a nameless credential. Under the new lines, leaving the name box puts "Please enter a name." on it and disables OK. Even if focus somehow never left the box, OK runs ValidateAll, flags the name, focuses it and returns before ch.Add.

A second example covers editing. ShowEdit("admin") loads the row, and the password decrypts to "abc". The confirmation box is now filled with that same decrypted text, so an edit that changes only the description passes the match check with no extra typing. If the user changes the password to "abd" and leaves the confirmation at "abc", the present code has no confirmation and would encrypt and store "abd" with no second look. The new OK shows "The two passwords do not match." on the confirmation box, puts focus there and writes nothing into dr.

The confirmation box needs a place in the layout. The loop in InitializeComponent already places labels and boxes from parallel arrays, 26 pixels apart. I am inserting txtConfirmPassword right after txtPassword in both arrays, with the label "Confirm password". That keeps the two password boxes together and makes the tab order follow, since controls are added in that order. The user name row is unaffected: row 2 still has its label at y 64 and its box at y 61, as the comment says. Domain moves to row 5, with its label at 12 + 5 * 26 = 142 and its box at 139. The box is 20 high, so it ends at 159. The buttons move from y 141 to 167, keeping the same 8-pixel gap they had below the old last row, and ClientSize grows by one row, from 175 to 201 in height. The confirmation box gets PasswordChar '*' like the password box, and both new Validating handlers are wired next to the name handler.

Cancel keeps CausesValidation false. A blank or clashing name, or mismatched passwords, still cannot stop the dialog from closing, and the comment above InitializeComponent needs to say that about the new rules too. The file header comment describes the name box as the only check, so it is updated to list the rules and to say the password is typed twice.

What callers notice: ShowNew and ShowEdit keep their signatures, and frmMain and the tests construct and show the dialog as before. ShowEdit("admin") still fills every box and now also fills the confirmation box. The visible differences are a sixth row, a taller dialog, new error messages, and OK refusing to save a blank name, a blank user name or mismatched passwords. A blank password is still allowed as long as both boxes are blank. Nothing changes in how rows are stored. Add receives the same five strings, and the edit path still encrypts with the same flag and calls AcceptChanges before Persist.

Tests should pin down several things. OK with a blank name persists nothing and leaves OK disabled. A whitespace-only user name is flagged. A mismatch flags the confirmation box and keeps the dialog open. ShowEdit with an unchanged password saves without complaint. Renaming to another existing name is still caught even when OK is pressed without leaving the name box. Keeping a row's own name on edit raises no error.

@@ -2,8 +2,9 @@
  * A dialog that adds a credential or edits one held by CredentialHelper. ShowNew opens it empty,
  * and ShowEdit fills the boxes from the named row (decrypting the password) and keeps that row in
  * dr. OK then either adds a new row or writes the boxes back into the kept row, encrypting the
- * password again, then persists and closes. Validating the name box stops OK while the name
- * belongs to another row.
+ * password again, then persists and closes. The password is typed twice, and OK saves nothing
+ * while the name is blank or belongs to another row, the user name is blank, or the two password
+ * boxes differ; leaving the name box with such a name also disables OK.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private TextBox txtDescription;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private TextBox txtConfirmPassword;
         private TextBox txtDomain;
         private Button butOK;
         private Button butCancel;
@@ -62,6 +64,9 @@
             // The stored password is encrypted. The box shows it decrypted, and OK encrypts it
             // again with the same flag.
             txtPassword.Text = ch.Decrypt(dr["Password"].ToString(), true);
+            // The confirmation starts equal to the stored password, so an edit that leaves the
+            // password alone passes the match check.
+            txtConfirmPassword.Text = txtPassword.Text;
             txtDomain.Text = dr["Domain"].ToString();
             Text = txtName.Text + " Properties";
             ShowDialog();
@@ -74,6 +79,12 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Every rule is checked again here, because the Validating handlers only run when the
+            // focus leaves a box and a box the user never entered is never checked.
+            if (!ValidateAll())
+            {
+                return;
+            }
             if (dr == null)
             {
                 ch.Add(txtName.Text, txtDescription.Text, txtUserName.Text, txtPassword.Text, txtDomain.Text);
@@ -94,29 +105,93 @@
         }
 
         /// <summary>
-        /// A name that another credential already has is flagged and disables OK.
+        /// A blank name, or one that another credential already has, is flagged and disables OK.
         /// </summary>
         private void txtName_Validating(object sender, CancelEventArgs e)
         {
-            // OK is re-enabled and the error cleared first, so a name corrected after a clash
-            // unblocks the dialog.
-            butOK.Enabled = true;
-            errorProvider1.SetError(txtName, string.Empty);
+            // OK is re-enabled and the error cleared when the name is fine, so a name corrected
+            // after a clash unblocks the dialog.
+            string error = NameError();
+            errorProvider1.SetError(txtName, error);
+            butOK.Enabled = error.Length == 0;
+            if (error.Length > 0)
+            {
+                txtName.Focus();
+            }
+        }
+
+        private void txtUserName_Validating(object sender, CancelEventArgs e)
+        {
+            errorProvider1.SetError(txtUserName, UserNameError());
+        }
+
+        private void txtConfirmPassword_Validating(object sender, CancelEventArgs e)
+        {
+            errorProvider1.SetError(txtConfirmPassword, ConfirmPasswordError());
+        }
+
+        /// <summary>
+        /// Returns the message for the name box, or an empty string when the name can be saved.
+        /// </summary>
+        private string NameError()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                return "Please enter a name.";
+            }
             DataRow drTemp = ch.GetRow(txtName.Text);
             // The comparison is by row reference. When editing "ops" and keeping that name, GetRow
             // returns dr itself, so there is no error.
             if (drTemp != null && drTemp != dr)
             {
-                errorProvider1.SetError(txtName, "This name already exist. Please use an other one !");
-                txtName.Focus();
-                butOK.Enabled = false;
-            }
+                return "This name already exist. Please use an other one !";
+            }
+            return string.Empty;
+        }
+
+        private string UserNameError()
+        {
+            return txtUserName.Text.Trim().Length == 0 ? "Please enter a user name." : string.Empty;
+        }
+
+        private string ConfirmPasswordError()
+        {
+            return txtPassword.Text == txtConfirmPassword.Text ? string.Empty : "The two passwords do not match.";
+        }
+
+        /// <summary>
+        /// Marks every box whose rule fails and clears the others. Returns false, with the focus in
+        /// the first failing box, when the credential cannot be saved as it stands. Only a bad name
+        /// disables OK, as it does when leaving the name box.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            TextBox[] boxes = { txtName, txtUserName, txtConfirmPassword };
+            string[] errors = { NameError(), UserNameError(), ConfirmPasswordError() };
+            TextBox first = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                errorProvider1.SetError(boxes[i], errors[i]);
+                if (first == null && errors[i].Length > 0)
+                {
+                    first = boxes[i];
+                }
+            }
+            butOK.Enabled = errors[0].Length == 0;
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
         }
 
         /// <summary>
         /// Labels and boxes sit in rows 26 pixels apart, each box 3 pixels above its label. For
-        /// example, User name (row 2) has its label at y 64 and its box at y 61. Cancel does not
-        /// cause validation, so a clashing name cannot stop the dialog from closing.
+        /// example, User name (row 2) has its label at y 64 and its box at y 61. The confirmation
+        /// box sits right under Password, which puts Domain in row 5 and the buttons below it.
+        /// Cancel does not cause validation, so a blank or clashing name, or passwords that do not
+        /// match, cannot stop the dialog from closing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,12 +200,13 @@
             this.txtDescription = new TextBox();
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
+            this.txtConfirmPassword = new TextBox();
             this.txtDomain = new TextBox();
             this.butOK = new Button();
             this.butCancel = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
-            TextBox[] boxes = { txtName, txtDescription, txtUserName, txtPassword, txtDomain };
-            string[] labels = { "Name", "Description", "User name", "Password", "Domain" };
+            TextBox[] boxes = { txtName, txtDescription, txtUserName, txtPassword, txtConfirmPassword, txtDomain };
+            string[] labels = { "Name", "Description", "User name", "Password", "Confirm password", "Domain" };
             for (int i = 0; i < boxes.Length; i++)
             {
                 this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 12 + i * 26), Size = new Size(90, 13), AutoSize = true });
@@ -139,11 +215,14 @@
                 this.Controls.Add(boxes[i]);
             }
             this.txtPassword.PasswordChar = '*';
+            this.txtConfirmPassword.PasswordChar = '*';
             this.txtName.Validating += new CancelEventHandler(this.txtName_Validating);
-            this.butOK.Location = new Point(297, 141);
+            this.txtUserName.Validating += new CancelEventHandler(this.txtUserName_Validating);
+            this.txtConfirmPassword.Validating += new CancelEventHandler(this.txtConfirmPassword_Validating);
+            this.butOK.Location = new Point(297, 167);
             this.butOK.Text = "OK";
             this.butOK.Click += new EventHandler(this.butOK_Click);
-            this.butCancel.Location = new Point(378, 141);
+            this.butCancel.Location = new Point(378, 167);
             this.butCancel.Text = "Cancel";
             this.butCancel.CausesValidation = false;
             this.butCancel.Click += new EventHandler(this.butCancel_Click);
@@ -151,7 +230,7 @@
             this.Controls.Add(this.butCancel);
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(469, 175);
+            this.ClientSize = new Size(469, 201);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
